In the phone order dialog, a customer's saved date picker choice shows up empty when it was saved with an English long date and the operator works in another culture. Such dates should still be filled in, so operators don't lose or re-ask the customer's choice.

For a date picker, the present code takes the first saved text and parses it with the "D" pattern of CultureInfo.CurrentCulture, and nothing else. The saved text is a written-out date, so its day name, month name and order belong to whatever culture produced it. The dialog is probably opened by an operator whose culture can differ from the one the customer used. When the saved text does not fit the operator's long date pattern, the parse fails and SelectedDay, SelectedMonth and SelectedYear stay unset, exactly as if the customer had chosen nothing.

I want a second attempt that runs only when the current culture fails. It tries a short list of English long date forms, month first and day first, against the invariant culture, whose day and month names are English. Trying every installed culture would cover more, but it is a lot of work per attribute and could accept a text in a form nobody intended. A loose DateTime.TryParse would also guess at numeric dates such as 03/04/2024, where day and month are ambiguous. Exact forms with month names avoid that.

Take the saved text "Friday, March 1, 2024" with de-DE as the current culture. Today the German pattern rejects it and all three parts stay unset; with the fallback they become 1, 3 and 2024. "Friday, 1 March 2024" gives the same result. A German date under de-DE is still accepted by the first attempt, so the fallback never touches it.

Some limits remain. A French date opened under de-DE matches neither attempt and stays unset, and so does an English text whose day name contradicts the date. The stored text itself is only read here. The comment above the parse has to describe both attempts. Tests should pin the two English orders under a non-English culture, a date in the current culture, and an unrecognised text that leaves the three parts unset.

@@ -36,6 +36,21 @@
 /// </summary>
 public partial class PhoneOrderModelFactory : IPhoneOrderModelFactory
 {
+    #region Fields
+
+    /// <summary>
+    /// English long date forms accepted for a saved date that does not fit the current culture
+    /// </summary>
+    private static readonly string[] _englishLongDateFormats =
+    {
+        "dddd, MMMM d, yyyy",
+        "dddd, d MMMM yyyy",
+        "dddd d MMMM yyyy",
+        "d MMMM yyyy"
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -163,12 +178,15 @@
                     break;
                 case AttributeControlType.Datepicker:
                     {
-                        // The saved date is parsed with the current culture's long date pattern;
-                        // if it does not parse, the day, month and year stay unset.
+                        // The saved date is parsed with the current culture's long date pattern
+                        // first and then with the English long date forms; if none of them fits,
+                        // the day, month and year stay unset.
                         var selectedDateStr = _checkoutAttributeParser.ParseValues(checkoutAttributesXml, attribute.Id);
                         if (selectedDateStr.Any() &&
-                            DateTime.TryParseExact(selectedDateStr[0], "D", CultureInfo.CurrentCulture,
-                                DateTimeStyles.None, out DateTime selectedDate))
+                            (DateTime.TryParseExact(selectedDateStr[0], "D", CultureInfo.CurrentCulture,
+                                DateTimeStyles.None, out DateTime selectedDate) ||
+                            DateTime.TryParseExact(selectedDateStr[0], _englishLongDateFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out selectedDate)))
                         {
                             attributeModel.SelectedDay = selectedDate.Day;
                             attributeModel.SelectedMonth = selectedDate.Month;
